When more than one DaldeVia network adapter exists, the traffic counters come from whichever has the largest cumulative total, even if it is no longer running. An adapter left over from an earlier session can hide the one carrying the tunnel, so the sent and received figures stand still while data flows. The counters should come from an adapter that is up whenever there is one, with total traffic deciding only between equally live adapters. If none is up, a readable adapter should still be reported as now, and nothing should throw.

`Read` walks the network interfaces, keeps those whose name starts with the prefix, fills a `MIB_IF_ROW2` for each and remembers the one whose `sent + received` is largest. The only test for replacing the current choice is `total > bestTotal`. Nothing in that decision asks whether the adapter is running, although the row just filled by `GetIfEntry2` has an `OperStatus` field next to the counters.

That matters because the octet counters are cumulative. An adapter that carried a long session and then went down keeps a large total for as long as it exists. A new adapter starts near zero, so it loses the comparison until it has moved more bytes than the old one ever did. During that time the method returns the old adapter's numbers, which do not move.

Take two matching adapters. The first is down with 1500 bytes sent and 500 received, a total of 2000. The second is up with 100 sent and 400 received, a total of 500. Under the present lines the first sets `bestTotal` to 2000, the second fails `500 > 2000`, and the result is (1500, 500). A later call where the live adapter has reached 900 gives (1500, 500) again. With liveness compared first, the second adapter wins both times: the first call returns (100, 400), and the later one returns whatever split makes up the 900.

The simplest fix would be to skip every adapter that is not up. I don't want that, because it changes what happens when a tunnel has just stopped: today a down adapter still yields its last totals, and a filter would turn that into null. Both the Hysteria2 and the Shadowsocks tunnel controllers return the result of `Read` directly, so a new null would go straight through to whoever asks them. A preference solves the stale adapter problem and leaves the lone down adapter readable.

Adding up all matching adapters is another option, and it would at least move while traffic flows. But it would mix a finished session into the current one and change the meaning of the result from one adapter's counters to a blend. The method promises the figures of one adapter, and I keep that promise.

For the source of the status I use `row.OperStatus` rather than the property on `NetworkInterface`. The row is filled by the same call that supplies the counters, so the status and the octets describe the same moment, whereas the interface object is created when the enumeration runs. It also costs no extra native call. The numeric values of the native status match the framework's `OperationalStatus` enum, which lives in the namespace `NetworkInterface` already comes from, so a cast gives me readable names and I need no table of constants. The field itself stays a `uint`, which leaves the marshalled layout alone.

Not every status is a clear yes or no. `Down`, `NotPresent` and `LowerLayerDown` say the adapter cannot carry traffic. `Testing`, `Unknown` and `Dormant` do not quite say that, and a virtual adapter might report one of them briefly while it is being brought up. I therefore rank in three steps: up, unclear, inactive. Any number outside the known set also lands in the middle step, so an unexpected value neither beats a running adapter nor loses to a dead one.

With two things to compare, a separate running total beside `best` becomes awkward, since status and total would have to be updated in step. I put the status, sent and received into one small private struct and give it a `Beats` method that compares status first and total second. The loop then has one variable and one question. The enum is declared from least to most live so that an ordinary comparison does the ranking, and its comment has to say so, because reordering the members would silently reverse the choice.

The edge cases of the old comparison have to survive. Starting `bestTotal` at -1 ensured that an adapter with zero traffic was still returned; a null check on `best` now does that job. The strict greater-than kept the earlier adapter on a tie, and `Beats` stays strict, so two adapters with equal status and equal totals still resolve to the first. If two adapters are both up, with totals of 500 and 2000, the second is chosen just as it is now. When nothing matches or nothing can be read, `best` stays null and control falls through to the existing `return null`.

One effect deserves attention: the reported totals can drop when a new adapter comes up and takes over from a down one with larger counters. In the example, a reading of 2000 in total may be followed by one of 500. The present code cannot make that particular jump, but it does fall when the leading adapter disappears, so a consumer that turns successive readings into a speed probably copes with a decrease already. That still has to be checked where the speed is worked out. I would not hide the drop here, since it reflects a real change of adapter.

Several comments have to follow the behaviour. The header and the summary on `Read` both promise the adapter with the most traffic, and the example beside the comparison talks about totals only. The layout warning on the native struct names just the two octet fields as victims of a shifted field; from now on a misplaced `OperStatus` would also spoil the selection, so it belongs in that sentence, and the field gets a short note on what it holds.

A test should pin down the ranking rather than the Windows call, because `Read` depends on the adapters of the machine it runs on. The useful cases are up with 500 against down with 2000 in both orders, two up adapters decided by total, a full tie keeping the first, a single down adapter still being reported, and an unclear status sitting between the other two. The helpers are private, so such a test would need them opened to the test project or a machine with prepared adapters. I leave the visibility as it is, and the comparison is small enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Reads cumulative sent and received byte counts for the tunnel's network adapter. It finds
  * adapters by name prefix, gets each one's interface index, and asks GetIfEntry2 to fill a native
- * MIB_IF_ROW2 row. When several adapters match, it keeps the one with the largest combined
- * traffic. Any failure yields null rather than an exception.
+ * MIB_IF_ROW2 row. When several adapters match, it prefers one that is up over one that is not,
+ * and among equally live adapters it keeps the one with the largest combined traffic. Any failure
+ * yields null rather than an exception.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -24,14 +25,16 @@
     [DllImport("iphlpapi.dll")]
     private static extern int GetIfEntry2(ref MIB_IF_ROW2 row);
 
-    /// <summary>Cumulative (Sent, Received) for the DaldeVia adapter with the most
-    /// traffic, or null if none can be found / read. Never throws.</summary>
+    /// <summary>Cumulative (Sent, Received) for the DaldeVia adapter that is up, or
+    /// null if none can be found / read. Total traffic decides between adapters that
+    /// are equally live, and an adapter that is down is still reported when nothing
+    /// better exists. The totals can drop between calls when another adapter takes
+    /// over. Never throws.</summary>
     public static (long Sent, long Received)? Read()
     {
         try
         {
-            (long Sent, long Received)? best = null;
-            long bestTotal = -1;
+            Reading? best = null;
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (!nic.Name.StartsWith(AdapterNamePrefix, StringComparison.OrdinalIgnoreCase)) continue;
@@ -47,19 +50,17 @@
                 // A nonzero return is a Win32 error code, and that adapter is skipped.
                 if (GetIfEntry2(ref row) != 0) continue;
 
-                long sent = (long)row.OutOctets;
-                long received = (long)row.InOctets;
-                long total = sent + received;
-                // bestTotal starts at -1, so an adapter with zero traffic is still returned. On a
-                // tie the earlier adapter is kept. For example, totals of 500 and 2000 give the
-                // second adapter.
-                if (total > bestTotal)
-                {
-                    bestTotal = total;
-                    best = (sent, received);
-                }
+                // The status comes from the same row as the counters, so both describe one moment.
+                var reading = new Reading(
+                    Classify((OperationalStatus)row.OperStatus),
+                    (long)row.OutOctets,
+                    (long)row.InOctets);
+                // The first readable adapter is always taken, so one with zero traffic is still
+                // returned. On a full tie the earlier adapter is kept. For example, an adapter that
+                // is up with a total of 500 wins over one that is down with a total of 2000.
+                if (best is null || reading.Beats(best.Value)) best = reading;
             }
-            return best;
+            if (best is { } chosen) return (chosen.Sent, chosen.Received);
         }
         catch { /* adapter enumeration can race with adapter creation/teardown */ }
         return null;
@@ -68,7 +69,7 @@
     /// <summary>
     /// The field order and sizes must match the native MIB_IF_ROW2 layout exactly, because
     /// GetIfEntry2 writes into this struct through the reference. Shifting any field would misplace
-    /// InOctets and OutOctets.
+    /// OperStatus, InOctets and OutOctets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MIB_IF_ROW2
@@ -97,6 +98,9 @@
         /// A single byte holding the native bit-field flags.
         /// </summary>
         public byte InterfaceAndOperStatusFlags;
+        /// <summary>
+        /// A native IF_OPER_STATUS value. The numbers match <see cref="OperationalStatus"/>.
+        /// </summary>
         public uint OperStatus;
         public uint AdminStatus;
         public uint MediaConnectState;
@@ -124,4 +128,50 @@
         public ulong OutBroadcastOctets;
         public ulong OutQLen;
     }
+
+    /// <summary>
+    /// How likely an adapter is to be carrying the tunnel now. Declared from least to most likely,
+    /// because <see cref="Reading.Beats"/> compares the values by order.
+    /// </summary>
+    private enum Liveness
+    {
+        Inactive,
+        Unclear,
+        Up,
+    }
+
+    /// <summary>
+    /// Statuses that neither confirm nor rule out traffic, and any unexpected value, count as
+    /// unclear.
+    /// </summary>
+    private static Liveness Classify(OperationalStatus status) => status switch
+    {
+        OperationalStatus.Up => Liveness.Up,
+        OperationalStatus.Down => Liveness.Inactive,
+        OperationalStatus.NotPresent => Liveness.Inactive,
+        OperationalStatus.LowerLayerDown => Liveness.Inactive,
+        _ => Liveness.Unclear,
+    };
+
+    /// <summary>One adapter's counters together with how live the adapter is.</summary>
+    private readonly struct Reading
+    {
+        public readonly Liveness State;
+        public readonly long Sent;
+        public readonly long Received;
+
+        public Reading(Liveness state, long sent, long received)
+        {
+            State = state;
+            Sent = sent;
+            Received = received;
+        }
+
+        /// <summary>Liveness decides first, and combined traffic only between equals.</summary>
+        public bool Beats(Reading other)
+        {
+            if (State != other.State) return State > other.State;
+            return Sent + Received > other.Sent + other.Received;
+        }
+    }
 }
